Units carry a per-difficulty list of damage changes next to their HP multipliers, but the rest of the game has no way to read it, so filling it in does nothing. HP scaling also goes flat once the difficulty passes the last multiplier, and designers cannot choose otherwise. Make the damage change for a difficulty level available to callers, and let each unit choose whether its HP and damage keep climbing at the same pace past the end of their lists. Existing units must keep the HP they have today unless someone opts in.

The difficulty block of the unit asset holds two lists, hpMultiplierPerDifficulty and damageChangePerDifficulty. Both are private, and the comment at the top says code reads fields only through the getters. GetMaxHP consumes the first list, but no getter hands out the second. A designer can fill in damage changes for every level in the inspector and nothing in the game can act on them. That is the first gap.

The second gap is in how GetMaxHP treats levels beyond its list. When difficultyLevel is greater than Count - 1 it multiplies by the last entry. That is a sensible default, but it is the only behaviour on offer: a unit meant to keep growing needs an entry typed in for every level that might ever be played. If the damage list becomes readable, it raises the same question, so I want one answer that covers both lists.

Take maxHP 10 and multipliers 1, 1.5 and 2. Today level 1 computes 15.01 and truncates to 15, level 2 gives 20, and level 5 also gives 20 because the last multiplier is reused. With the new choice left at its default, all three results stay exactly as they are. With the trend switched on, the step between the last two entries is 0.5, level 5 lies three levels past the end, the multiplier becomes 3.5 and the unit gets 35 HP.

For damage, take changes of 0, 1 and 2. Today no call returns any of them. Under the new getter, level 1 returns 1, and level 5 returns 2 when the last value is held, or 5 when the trend continues: 2 plus three steps of 1.

I make the choice an enum field on the unit rather than a bool. The file already describes unit options with nested enums, and an inspector dropdown reading HoldLast or ContinueTrend explains itself better than a ticked box. HoldLast comes first, so it is the zero value. Assets saved before the field exists have no entry for it and deserialize to that default, which is what keeps current units unchanged without touching any asset.

One field governs both lists. I consider a separate setting for each, but a unit whose HP climbs while its damage stalls can already be described by authoring the lists, and two dropdowns would mostly invite mismatches. The lists are still measured independently. A unit with five multipliers and two damage changes starts extrapolating damage at level 2 and HP at level 5, and that follows from each list's own length.

For the trend I use the difference between the last two entries, applied once per level past the end. Averaging over the whole list would let an uneven early curve leak into late levels, and compounding the ratio would grow quickly and has no meaning for damage changes that may be zero. The last step is also the easiest one for a designer to predict from the inspector.

A trend needs two entries. With a single entry there is no step to continue, so the helper reports zero trend levels and the only entry is held, whichever option is chosen. The same helper returns zero for levels inside the list and for units that hold the last value, so both callers can treat zero as meaning that the stored entry is used as it stands.

Falling lists need care on the HP side. With multipliers 1 and 0.5 and maxHP 10, level 3 under the trend yields a multiplier of -0.5, and the truncated result would be -4. A unit with no health or negative health makes no sense, so extrapolated HP is floored at 1. I apply that floor only when the trend is actually in use. Putting it on every result would silently alter a unit whose authored values come to zero, and that is not something I am asked to change.

Damage gets no floor. Its entries are signed changes rather than totals, so a negative result is legitimate, and only the code that knows the attack's base damage can decide where the total should stop. CalculateDamageStat already adds signed damage reasons with separate flags for above and below zero, so a plain signed int probably fits there naturally.

The fallbacks for damage mirror those of GetMaxHP. A negative level, a missing list and an empty list return the unscaled maxHP there; the damage counterpart is no change at all, so 0. This matters because damageChangePerDifficulty has no initializer, so an asset created from code can hold null. I return 0 rather than some marker value because a caller can then add the result without a special case.

The rounding in GetMaxHP stays as it is. The 0.01 added before the cast protects products that land just under a whole number, and extrapolated multipliers need that at least as much, since they come from a float subtraction and a multiplication. I pull the multiplier lookup into a private method so the cast and its correction appear once instead of in two branches. Damage stays in int arithmetic throughout and needs no such correction.

Nothing calls the damage getter yet, so the damage units deal in play is the same until combat code uses it. Wiring it in belongs where damage is totalled, and before doing that somebody should check the values already sitting in assets, because they have never had any effect and may be stale. HP takes effect immediately for a unit that opts in, since GetMaxHP keeps its signature and callers need no change.

Tests should pin the compatibility promise first: a default unit with multipliers 1, 1.5 and 2 gives 15 at level 1 and 20 at levels 2 and 5, and a negative level gives the plain maxHP. After that come 35 at level 5 with the trend, the floor of 1 for the falling list, and a single-entry list that holds under both options. For damage I would cover a null list, an empty list, a negative level, an authored negative entry, and levels past the end under both options.

@@ -2,9 +2,9 @@
  * Asset defining a unit: name key, type and class, base stats, sprites and effects, attack,
  * level-up chain, difficulty scaling, auras, immunities, special tags and flags, death visuals,
  * dialogue and achievement keys. Every field is private and serialized, so code reads it only
- * through the getters. Most getters return a field as it is. GetNameID, GetMaxHP, GetEquipmentMax
- * and GetSpecialTagsList derive their result by adding a suffix, scaling by difficulty, clamping,
- * or wrapping tags as CCStat objects.
+ * through the getters. Most getters return a field as it is. GetNameID, GetMaxHP, GetDamageChange,
+ * GetEquipmentMax and GetSpecialTagsList derive their result by adding a suffix, scaling by
+ * difficulty, clamping, or wrapping tags as CCStat objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +60,20 @@
     [SerializeField] private int specialCost = -1;
 
     [Header("DIFFICULTY LEVEL")]
+    /// <summary>
+    /// One multiplier on maxHP per difficulty level, starting at level 0.
+    /// </summary>
     [SerializeField] private List<float> hpMultiplierPerDifficulty;
+    /// <summary>
+    /// One signed damage change per difficulty level, starting at level 0. It may be shorter or
+    /// longer than hpMultiplierPerDifficulty.
+    /// </summary>
     [SerializeField] private List<int> damageChangePerDifficulty;
+    /// <summary>
+    /// What both lists above do for levels past their own last entry. Assets saved without this
+    /// field read HoldLast.
+    /// </summary>
+    [SerializeField] private DifficultyOverflow levelsBeyondLists = DifficultyOverflow.HoldLast;
     [SerializeField] private List<UnitAura> auras = new List<UnitAura>();
     /// <summary>
     /// Set to None explicitly because None is not the first UnitType value; without this, a new
@@ -134,16 +146,54 @@
         return attack;
     }
 
+    /// <summary>
+    /// Returns how much the unit's damage changes at a difficulty level: positive for more damage,
+    /// negative for less. The result is not clamped, since only the caller knows the base damage.
+    /// </summary>
+    /// <param name="difficultyLevel">Index into damageChangePerDifficulty, starting at 0.</param>
+    /// <returns>The change to add to the unit's damage, or 0 for none.</returns>
+    public int GetDamageChange(int difficultyLevel)
+    {
+        // Negative levels, a missing list and an empty list all mean no change.
+        if (difficultyLevel < 0)
+        {
+            return 0;
+        }
+
+        if (damageChangePerDifficulty == null)
+        {
+            return 0;
+        }
+
+        if (damageChangePerDifficulty.Count == 0)
+        {
+            return 0;
+        }
+
+        int index = Mathf.Min(difficultyLevel, damageChangePerDifficulty.Count - 1);
+        int trendLevels = GetTrendLevels(difficultyLevel, damageChangePerDifficulty.Count);
+
+        if (trendLevels == 0)
+        {
+            return damageChangePerDifficulty[index];
+        }
+
+        // With [0, 1, 2], level 5 is three levels past the end, so it gives 2 + 1 * 3 = 5.
+        int step = damageChangePerDifficulty[index] - damageChangePerDifficulty[index - 1];
+        return damageChangePerDifficulty[index] + step * trendLevels;
+    }
+
     public bool DontShowAtCampfires()
     {
         return dontShowAtCampfires;
     }
 
     /// <summary>
-    /// Returns the max HP of a unit based off of the difficulty level.
-    /// </summary>
-    /// <param name="difficultyLevel"></param>
-    /// <returns></returns>
+    /// Returns the max HP of a unit based off of the difficulty level. Levels past the last
+    /// multiplier follow levelsBeyondLists.
+    /// </summary>
+    /// <param name="difficultyLevel">Index into hpMultiplierPerDifficulty, starting at 0.</param>
+    /// <returns>The scaled max HP, at least 1 where a trend is continued.</returns>
     public int GetMaxHP(int difficultyLevel)
     {
         // Negative levels, a missing list and an empty list all fall back to the unscaled maxHP.
@@ -160,19 +210,21 @@
         if (hpMultiplierPerDifficulty.Count == 0)
         {
             return maxHP;
-        }
-
-        // Levels beyond the list reuse its last multiplier: with [1, 1.5, 2] and maxHP 10, level 5
-        // gives 20.
-        if (difficultyLevel > hpMultiplierPerDifficulty.Count - 1)
-        {
-            return (int)(maxHP * hpMultiplierPerDifficulty[hpMultiplierPerDifficulty.Count - 1] + 0.01f);
         }
 
         // The cast truncates, and the added 0.01 keeps a product that float rounding leaves just
         // under a whole number from losing one. With [1, 1.5, 2] and maxHP 10, level 1 gives
         // 15.01, so 15.
-        return (int)(maxHP * hpMultiplierPerDifficulty[difficultyLevel] + 0.01f);
+        int scaledHP = (int)(maxHP * GetHPMultiplier(difficultyLevel) + 0.01f);
+
+        // A falling trend can run down to zero or below, so only extrapolated HP is floored;
+        // authored multipliers are taken as they are.
+        if (GetTrendLevels(difficultyLevel, hpMultiplierPerDifficulty.Count) > 0)
+        {
+            return Mathf.Max(1, scaledHP);
+        }
+
+        return scaledHP;
     }
 
     public int GetXPMax()
@@ -375,6 +427,41 @@
         return preventHazardsAndBonusObjectives;
     }
     #endregion Getters
+
+    #region Difficulty scaling
+    /// <summary>
+    /// Expects a level of 0 or more and a list with at least one entry; GetMaxHP checks both.
+    /// </summary>
+    private float GetHPMultiplier(int difficultyLevel)
+    {
+        int index = Mathf.Min(difficultyLevel, hpMultiplierPerDifficulty.Count - 1);
+        int trendLevels = GetTrendLevels(difficultyLevel, hpMultiplierPerDifficulty.Count);
+
+        // With [1, 1.5, 2], level 5 gives 2 when the last entry is held.
+        if (trendLevels == 0)
+        {
+            return hpMultiplierPerDifficulty[index];
+        }
+
+        // With the same list, a continued trend gives 2 + 0.5 * 3 = 3.5 at level 5.
+        float step = hpMultiplierPerDifficulty[index] - hpMultiplierPerDifficulty[index - 1];
+        return hpMultiplierPerDifficulty[index] + step * trendLevels;
+    }
+
+    /// <summary>
+    /// Returns how many steps to add to the last entry of a list with entryCount entries. It is 0
+    /// inside the list, when the last entry is held, and when there are too few entries for a step.
+    /// </summary>
+    private int GetTrendLevels(int difficultyLevel, int entryCount)
+    {
+        if (levelsBeyondLists != DifficultyOverflow.ContinueTrend || entryCount < 2)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, difficultyLevel - (entryCount - 1));
+    }
+    #endregion Difficulty scaling
 
     #region ENUMS
     /// <summary>
@@ -421,6 +508,16 @@
         Any,
     }
 
+    /// <summary>
+    /// HoldLast is first, so a unit left unset reuses the last entry of its difficulty lists.
+    /// ContinueTrend repeats the step between the last two entries for each further level.
+    /// </summary>
+    public enum DifficultyOverflow
+    {
+        HoldLast,
+        ContinueTrend,
+    }
+
     public enum UnitAura
     {
         AdjacentHumansGain1Damage,
